Show Work Item in Plan works only when the binding sits on a menu item. If the same binding is attached to a button, a list or a window with a key gesture, the command stays disabled, even when it is invoked with a valid work item. Let it work from any such element, with the progress dialog parented to that element. Existing menu entries must behave exactly as they do now.

Both handlers begin by asking whether the sender is a MenuItem, and they read the work item only from that item's CommandParameter. In a WPF command binding the sender is the element that owns the binding, so the check is really about where the binding is hosted, not about whether a work item was supplied. On any other host the enablement handler leaves CanExecute at false, and the executed handler does nothing. The parameter sent with the command is already in the event arguments, but neither handler looks at it.

The rest of the flow has no need of a menu item. GetIterationIDandOpenPlan takes a DependencyObject as parent, and the repository check uses only the wrapper's RepositoryURL. So I keep a single gate, a parameter that is a WorkItemDisplayWrapper, and choose where it comes from: the menu item's CommandParameter when the sender is one, and e.Parameter otherwise. Both handlers have to use the same expression, or the command could be enabled and then do nothing when invoked.

Reading e.Parameter in every case would be shorter, and for an ordinary menu click it probably yields the same object. It could differ when a command bubbles up to a menu item from a nested element, because today the owning item's own parameter decides. The known use adds this binding to the CommandBindings of showWorkItemInPlan, probably a menu item, so I keep that route untouched. For the same reason a menu item without a wrapper does not fall back to the routed parameter; it stays disabled as it is now.

Take a list that owns the binding and a key gesture that passes a wrapper from a logged-in repository. Under the present lines the sender is not a MenuItem, so CanExecute ends as false. Under the new lines item is null, the wrapper comes from e.Parameter, and the repository lookup decides, so the command becomes available. With a null parameter, or a plain string such as "42", the cast gives null and the command remains disabled. A menu item whose CommandParameter is a wrapper takes the same value before and after.

For the dialog parent I pass the sender as a DependencyObject. WPF elements that can own command bindings derive from that type, so the cast holds for them, and for a menu item it is the same object as before. The comments that call this a menu-only command become false and need rewording. Tests should pin down four cases: a non-menu sender with a wrapper, a non-menu sender with a null or unrelated parameter, a menu item with a wrapper, and a menu item without one while the routed parameter does hold a wrapper. The last must stay disabled, since it guards the precedence I want to keep.

@@ -1,6 +1,7 @@
 /*
  * Implements the WPF command binding for showing a work item in its plan. The command is enabled
- * only for a menu item whose parameter is a work item display wrapper on a logged-in repository.
+ * only when its parameter is a work item display wrapper on a logged-in repository. A menu item that
+ * owns the binding supplies its own parameter; for any other element the routed one is used.
  * Executing it runs a background operation behind a progress dialog: WorkerRun fetches the work
  * item, reads its project area, target iteration and team area attributes, and asks the plans
  * client for the matching plan. WorkerCompleted then opens that plan's web URI, or reports an
@@ -50,24 +51,14 @@
 
         private void ShowWorkItemInPlan_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Starts disabled, so every early return below, and any sender that is not a MenuItem,
-            // leaves the command unavailable.
+            // Starts disabled, so a parameter that is not a work item wrapper leaves the command
+            // unavailable.
             e.CanExecute = false;
 
-            if (sender is MenuItem)
-            {
-                MenuItem item = sender as MenuItem;
-                if (item == null)
-                {
-                    return;
-                }
-
-                WorkItemDisplayWrapper wrapper = item.CommandParameter as WorkItemDisplayWrapper;
-                if (wrapper == null)
-                {
-                    return;
-                }
-
+            MenuItem item = sender as MenuItem;
+            WorkItemDisplayWrapper wrapper = (item != null ? item.CommandParameter : e.Parameter) as WorkItemDisplayWrapper;
+            if (wrapper != null)
+            {
                 // The repository is looked up by the wrapper's URL. Enablement needs both a known
                 // repository for that URL and a logged-in state, so an item from a disconnected
                 // repository gives a greyed-out entry.
@@ -77,21 +68,16 @@
         }
 
         /// <summary>
-        /// Only a menu item carrying a WorkItemDisplayWrapper as CommandParameter starts the plan
-        /// lookup. The menu item itself becomes the parent of the progress dialog.
+        /// Only a WorkItemDisplayWrapper parameter, chosen as in ShowWorkItemInPlan_CanExecute, starts
+        /// the plan lookup. The element owning the binding becomes the parent of the progress dialog.
         /// </summary>
         private void ShowWorkItemInPlan_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (sender is MenuItem)
-            {
-                MenuItem item = sender as MenuItem;
-                WorkItemDisplayWrapper wrapper = item.CommandParameter as WorkItemDisplayWrapper;
-                if (wrapper == null)
-                {
-                    return;
-                }
-
-                GetIterationIDandOpenPlan(item, wrapper);
+            MenuItem item = sender as MenuItem;
+            WorkItemDisplayWrapper wrapper = (item != null ? item.CommandParameter : e.Parameter) as WorkItemDisplayWrapper;
+            if (wrapper != null)
+            {
+                GetIterationIDandOpenPlan(sender as DependencyObject, wrapper);
             }
         }
 
